The HelpRegister tests only ever put one book into the catalog at a time. So they cannot tell apart a removal that takes out just the named book from one that empties the catalog or removes every book of the vendor. Nor do they check that a failure passed quietly leaves books already in the catalog alone, or that removing a book twice is harmless.

I want these cases covered against the same stand-in catalog:
- two books side by side, removed one at a time;
- a registered book surviving a quiet failure;
- a repeated removal of the same book.

These are what an installer relies on when several help books share a machine.

The round trip test writes one setup file, registers the book from the temporary folder, expects exactly one entry in the catalog, unregisters it and expects the catalog to be empty. That proves registration reaches the catalog with the book name intact. It proves much less about removal. With a single book present, a HelpRegister that builds a removal command for the whole vendor, the whole product or the whole locale would still leave an empty catalog. The test would pass just the same. The real risk is precisely that a second product's help disappears when one product is uninstalled, and nothing here would notice.

The failing command test has a similar blind spot. It shows that a register from a missing media folder throws with false and is silent with true, and that the catalog is empty afterwards. But the catalog was empty before, too. If the quiet path "recovered" by clearing the catalog, or an unregister of an absent book with true behaved differently from false, the test would not see it. It only ever calls UnRegister on the absent book with false.

I want three sharper checks.

First, a new test registers two books of the same vendor and product, each from its own media folder. It checks that both appear, removes the first, checks that only the second remains, and then removes the second. Vendor and product are the same on purpose, so that only the book name separates them. That is the narrowest case in which an over-broad removal shows up. I create the two folders with Directory.CreateDirectory under host.TempDir and let TestMsha.Write put one setup file in each. Everything then stays inside the temporary folder that TestHost already cleans up. For the vendor and product I use plain test strings, TestVendor and TestProduct. Nothing in these cases depends on the existing values.

The catalog order after two registrations is not something HelpRegister promises, so I do not want the test to depend on it. The existing assertions compare a literal array with host.GetBooks() directly. For the two-book assertion I sort with OrderBy using StringComparer.Ordinal and take ToArray, which needs System.Linq in the usings. With the books named "Drives Help" and "Axes Help", the expected sorted array is "TestVendor, Axes Help, TestProduct" followed by "TestVendor, Drives Help, TestProduct". After the first book is removed, a single entry is left, so the plain unsorted comparison used elsewhere is enough.

Under the present tests, a removal that wipes the whole product would pass all three of them. Under the new test, that same mistake leaves an empty catalog where one entry is expected, and the assertion after the first UnRegister fails.

Second, in the failing command test I add the missing case of unregistering the absent book with true, next to the existing call with false. Then, before the final emptiness check, I register a real book named "Kept Help" from the temporary folder. Against that book I repeat the quiet register from the missing folder and the quiet unregister of the absent book, and expect the catalog to hold exactly "TestVendor, Kept Help, TestProduct". I then unregister that book with false and keep the existing Assert.Empty. The test still ends with an empty catalog, so it leaves no state behind for the next test in the Registry collection. The absent book keeps its own vendor and product, Fenlevio and CCW, so its failures run against a book the catalog really does not have.

Third, in the round trip I add a second UnRegister of the same detail with false after the book is gone, followed by another Assert.Empty. The failing command test already establishes that removing a never-added book passes quietly. A book that was added and then removed ought to behave the same. An uninstaller that runs twice, or a repair followed by a removal, would hit exactly this. The existing assertions in the round trip stay as they are. The new lines only extend it.

No check is loosened: every existing Assert stays, and MissingRegistryValues is untouched apart from the new test placed after it. The header comment lists what the tests cover, so I extend it to mention the two-book case and the repeated and quiet removals. Otherwise it would understate the coverage. The class stays in the same collection, because the new test, like the others, runs against the registry values TestHost sets.

One point I still have to confirm is that the HelpLibManager stand-in really keys removal on the book name, rather than removing everything for the vendor and product. If it does not, the two-book test fails. That would be the stand-in being too coarse to model the real tool, and worth knowing either way.

@@ -1,12 +1,15 @@
 /*
  * Calls HelpRegister directly against the HelpLibManager.exe that TestHost's registry values point
  * to, and reads the result from the en-us catalog through TestHost.GetBooks. The tests cover a
- * register and unregister round trip, which failing commands throw and which pass quietly, and the
- * exceptions raised when the registry values are deleted. The class is in the Registry collection
+ * register and unregister round trip, including a repeated removal, two books of one product
+ * removed one at a time, which failing commands throw and which pass quietly without disturbing
+ * books already in the catalog, and the exceptions raised when the registry values are deleted.
+ * The class is in the Registry collection
  * because it rewrites machine registry values that the other test classes also set.
  */
 using System;
 using System.IO;
+using System.Linq;
 using TELVEVIO.CCW.MSP.PackageToolBase;
 using Xunit;
 
@@ -45,6 +48,10 @@
 
             register.UnRegister(detail, false);
             Assert.Empty(host.GetBooks());
+
+            // A second removal finds no book and, like removing one never added, passes quietly.
+            register.UnRegister(detail, false);
+            Assert.Empty(host.GetBooks());
         }
 
         [Fact]
@@ -55,10 +62,22 @@
 
             // Unregistering a book that was never added does not throw, even with false.
             new HelpRegister().UnRegister(detail, false);
+            new HelpRegister().UnRegister(detail, true);
             // The "empty" folder is never created, so registering from it fails; passing true on
             // the next line lets the same failure pass without throwing or adding a book.
             Assert.Throws<MSPPackageException>(() => new HelpRegister().Register(detail, noMedia, false));
             new HelpRegister().Register(detail, noMedia, true);
+            Assert.Empty(host.GetBooks());
+
+            // A quiet failure must not disturb a book that is already in the catalog.
+            string msha = TestMsha.Write(host.TempDir, "TestVendor", "TestProduct", "en-us", "Kept Help");
+            MSHAHelpFileDetailInfo kept = new HelpContentSetupParser().GetHelpMSHAFileDetailInfo(msha);
+            new HelpRegister().Register(kept, host.TempDir, false);
+            new HelpRegister().Register(detail, noMedia, true);
+            new HelpRegister().UnRegister(detail, true);
+            Assert.Equal(new[] { "TestVendor, Kept Help, TestProduct" }, host.GetBooks());
+
+            new HelpRegister().UnRegister(kept, false);
             Assert.Empty(host.GetBooks());
         }
 
@@ -81,5 +100,31 @@
             MSPPackageException exception = Assert.Throws<MSPPackageException>(() => new HelpRegister().UnRegister(detail, false));
             Assert.Contains("version", exception.Message);
         }
+
+        [Fact]
+        public void TwoBooks_UnRegisterRemovesOnlyTheNamedBook()
+        {
+            // Each book gets its own media folder; vendor and product are shared so that only the
+            // book name tells the two apart.
+            string firstMedia = Directory.CreateDirectory(Path.Combine(host.TempDir, "first")).FullName;
+            string secondMedia = Directory.CreateDirectory(Path.Combine(host.TempDir, "second")).FullName;
+            MSHAHelpFileDetailInfo first = new HelpContentSetupParser().GetHelpMSHAFileDetailInfo(
+                TestMsha.Write(firstMedia, "TestVendor", "TestProduct", "en-us", "Drives Help"));
+            MSHAHelpFileDetailInfo second = new HelpContentSetupParser().GetHelpMSHAFileDetailInfo(
+                TestMsha.Write(secondMedia, "TestVendor", "TestProduct", "en-us", "Axes Help"));
+            var register = new HelpRegister();
+
+            register.Register(first, firstMedia, false);
+            register.Register(second, secondMedia, false);
+            // The catalog order is not promised, so the books are sorted before comparing.
+            Assert.Equal(new[] { "TestVendor, Axes Help, TestProduct", "TestVendor, Drives Help, TestProduct" },
+                host.GetBooks().OrderBy(book => book, StringComparer.Ordinal).ToArray());
+
+            register.UnRegister(first, false);
+            Assert.Equal(new[] { "TestVendor, Axes Help, TestProduct" }, host.GetBooks());
+
+            register.UnRegister(second, false);
+            Assert.Empty(host.GetBooks());
+        }
     }
 }
